SLPContext declares INotifyPropertyChanged, yet assigning any of its properties raises nothing. A form or binding that subscribes to PropertyChanged is never told that the request type, user code, registered mobile, email or PAN, or either password has changed, and goes on showing stale values. Assigning a different value to any of the seven properties should raise the event with that property's name, once the new value can be read back. Assigning an equal value should raise nothing. Values must still be accepted as given, null and empty strings included, and the comments should describe the new behaviour.

SLPContext advertises INotifyPropertyChanged in its class declaration, and that interface is a promise: whoever subscribes to PropertyChanged hears when a property takes a new value. The present setters break the promise. Each one assigns its backing field and stops there, and the comment at the top of the file says outright that none of them raises a notification. The cause is simply that the storing half of each setter exists and the announcing half does not.

This matters because the failure is silent. A subscriber attaches without error, a Windows Forms binding accepts the object without complaint, and then nothing ever arrives. Anything that sets a value from code while a control displays it leaves that control showing the old text. A type that did not claim the interface would at least make the limitation plain, whereas this one invites people to rely on it.

One way out would be to drop the interface from the declaration, since nothing is delivered today. I reject that because it removes part of the public shape of the class, and other code may treat the object as INotifyPropertyChanged. The change password form's designer code declares a field of this type, so a bound form is at least a likely use, though whether it really binds still has to be checked. Making the claim true is compatible with every existing user; withdrawing it might not be.

So each setter will compare the incoming value with its field, and when they differ, store it and then call the class's private Notify method with the property's name. Notify already takes the name as a string, so no new plumbing is needed, and I write the names as literals rather than using nameof, which would demand a newer language version than the rest of this style suggests. I also considered a shared helper taking the field by reference. It would be shorter, but seven plain setters keep the backing field, the comparison and the name together where a reader can check them against each other.

The comparison is there because the event is about change, not about assignment. It also protects against loops: a handler that writes the same value back into the property it has just been told about finds the field already equal, and the exchange ends. With an unconditional notification, the same handler would call itself again without limit. The operator on two strings compares their content by ordinal value, so two separate string objects with the same characters count as equal, while a difference in case alone counts as a change.

Order inside the setter is important too. The field is assigned first and the notification follows, because the usual reaction of a subscriber is to read the property back. If UserCode holds "U1" and is set to "U2", the present code leaves "U2" in the field and says nothing. The new code leaves "U2" in the field and raises one notification named "UserCode", and a handler that reads UserCode at that moment gets "U2". Setting "U2" a second time leaves the field as it is and raises nothing.

Null and empty strings need a closer look, since the fields start as null and the setters take anything. On a fresh object, setting RegisteredEmail to an empty string gives an empty string today. Under the new comparison null and the empty string are different, so the value is still stored, a read still returns the empty string, and one notification goes out. Setting null on a fresh object is the equal case: the property reads null before and after, and no event is raised. In every case the value read back after an assignment equals the one assigned, just as now.

Existing callers therefore keep what they have. The second-level password screen creates a new object and fills all seven properties, the request type with "A" and the others from text boxes, and the request processing later reads NewPassword; both see the same values as before. What is new for a caller is only that a subscriber, if there is one, now runs inside the assignment, so an exception thrown by a handler would surface at the line that set the property. That is the normal behaviour of this interface. The call hands over only the property name, never the value.

The comments have to move with the code. The one at the top stops saying that no setter notifies and states the condition under which they do. The one above the fields says values are stored with no checks, which becomes misleading once there is a comparison, so it should say that nothing is validated and that an equal value is left alone. The class summary gains a line on when subscribers are told, because that is where someone using the type will look.

A test should subscribe to a fresh object and walk through all seven properties, asserting that each assignment of a new value yields exactly one event with exactly the right name. The names are string literals, so a slip between two neighbouring properties would compile happily, and this is the check that catches it. It should also read the property from inside the handler to pin the order, repeat an assignment with a separately built equal string to pin the silence, and cover the moves from null to empty and from a value back to null, each of which counts as a change.

@@ -1,8 +1,8 @@
 /*
  * Carries the values for a user request as plain strings: the request type, the user code, the
  * registered mobile, email and PAN, and the current and new login passwords. The object is marked
- * serializable so it can be written out whole. None of the property setters raises a change
- * notification.
+ * serializable so it can be written out whole. Each property setter raises a change notification
+ * when the value it is given differs from the one already held.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This class holds the data request for user type change
+    /// Subscribers are told of a changed property once its new value can be read.
     /// </summary>
     [Serializable()]
     public class SLPContext : BaseObject, INotifyPropertyChanged
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Every field starts as null, and the setters store any value as given, including null or
-        /// empty strings, with no checks.
+        /// empty strings, without validating it. A value equal to the one held is left alone.
         /// </summary>
         private string _userRequestType;
         private string _userCode;
@@ -39,38 +40,84 @@
             get { return _userRequestType; }
             set
             {
-                _userRequestType = value;
+                if (_userRequestType != value)
+                {
+                    _userRequestType = value;
+                    Notify("UserRequestType");
+                }
             }
         }
         public string UserCode
         {
             get { return _userCode; }
-            set { _userCode = value; }
+            set
+            {
+                if (_userCode != value)
+                {
+                    _userCode = value;
+                    Notify("UserCode");
+                }
+            }
         }
         public string RegisteredMobile
         {
             get { return _registeredMobile; }
-            set { _registeredMobile = value; }
+            set
+            {
+                if (_registeredMobile != value)
+                {
+                    _registeredMobile = value;
+                    Notify("RegisteredMobile");
+                }
+            }
         }
         public string RegisteredEmail
         {
             get { return _registeredEmail; }
-            set { _registeredEmail = value; }
+            set
+            {
+                if (_registeredEmail != value)
+                {
+                    _registeredEmail = value;
+                    Notify("RegisteredEmail");
+                }
+            }
         }
         public string RegisteredPAN
         {
             get { return _registeredPAN; }
-            set { _registeredPAN = value; }
+            set
+            {
+                if (_registeredPAN != value)
+                {
+                    _registeredPAN = value;
+                    Notify("RegisteredPAN");
+                }
+            }
         }
         public string LoginPassword
         {
             get { return _loginPassword; }
-            set { _loginPassword = value; }
+            set
+            {
+                if (_loginPassword != value)
+                {
+                    _loginPassword = value;
+                    Notify("LoginPassword");
+                }
+            }
         }
         public string NewPassword
         {
             get { return _newPassword; }
-            set { _newPassword = value; }
+            set
+            {
+                if (_newPassword != value)
+                {
+                    _newPassword = value;
+                    Notify("NewPassword");
+                }
+            }
         }
 
         #endregion
